Some of the resource update tests can pass without proving what they claim. The corrupt-file half of the failed-update test checks the timeout flag that the unserved half has just set, and nothing there shows that the file was ever served. The retry test sends the same body with every reply and never checks how many requests arrive. Each check should depend only on the run it follows, and a kept download should be traceable to the successful reply. Otherwise a broken crc check or retry loop could go unnoticed. No existing check should be weakened.

The failed-update test runs ResMgr.UpdateRes twice against the same file server. In the first run the version list names missing.res and the server does not hold it; in the second the file exists but its bytes do not have the listed crc. After each run the test asserts that ResMgr.m_isTimeOut is true and that missing.res is absent from persistent data. The trouble is that the first run has already set the flag, and nothing between the two runs clears it.

That makes the second flag check close to empty. Suppose UpdateRes returns at once on its second call, or notices the bad crc and skips the file without flagging anything. The flag is still true from the first run, the file is still absent, and the test passes. UpdateRes may well clear the flag itself when it starts, but that is in ResMgr and still has to be checked; the test should not rest on it either way.

The fix for this is to set m_isTimeOut to false immediately before every run whose outcome is asserted. I put that in a small helper next to RunCoroutine, so a reset cannot be forgotten at one of the call sites. I do not put the reset into RunCoroutine itself, because that method is a general way to wait for any coroutine, and a hidden write to ResMgr state there would surprise whoever uses it for something else.

With the reset in place, take the second run with missing.res holding 0123456789 and a listed crc of 7. If UpdateRes silently skips the file, the present lines see true left over from the first run and pass. Under the new lines the flag is false when the run starts and stays false, so Assert.True fails, which is the answer I want. If UpdateRes does flag the mismatch, both versions pass.

There is a second hole in the same half. A true flag after the second run means that the update failed, but not why. If the server for some reason still does not hand out the file, the run is just another unserved case and the crc is never looked at. So before the corrupt update I fetch missing.res through ResMgr.DownloadRes, using the update URL that the test has already asserted, and check that the flag is clear and the bytes are 0123456789. This assumes that the server maps the file name directly under that URL, which is probably so, since the test puts the file beside res.ver in the served directory.

I also want the opposite outcome in the same test. Once the original config is back, another UpdateRes should leave the flag clear. This shows that the two failures belong to the server the test points at, and not to an update that fails whenever it is run a second time. It depends on the normal update server still being up at that point, which is probably so because the other tests share the same host. The finally block still restores the config, since an earlier assertion may throw before that line is reached.

The absence check has a leftover problem of its own. If UpdateRes ever does write missing.res, the assertion fails rightly, but the file then stays in persistent data and can make later runs fail even after the bug is gone. I delete it before the first run and again in finally. File.Delete does nothing when the file is not there, so the ordinary case costs nothing. In finally the delete comes last, so that a failure to delete cannot prevent the config and the flag from being restored.

The retry test has the same weakness in another form. Its little server answers 404, then 200, then 404, but all three replies carry the body data. The final assertion compares the kept bytes with data, so it holds whichever reply they come from. A DownloadRes that keeps the body of the first 404 and leaves the flag clear passes today, although the comment says that it is the 200 whose body should be kept.

I give each reply a body of its own: miss, data and late. If the bytes come from the first reply, the present lines compare data with data and pass, while the new ones compare data with miss and fail. The Content-Length header is now computed from the body instead of being a fixed 4. All three bodies happen to be four ASCII characters, but the header should not go wrong if someone changes one of them.

The comment in that test also says that the third reply is never used, and nothing checks it. I count requests in the server task once the headers have been read and before the reply goes out, and the test asserts exactly 2 at the end. By the time the coroutine is done, both replies have been received, so both increments have happened. A third attempt made within the coroutine gives 3 and fails. Since the count is written on a pool thread and read on the test thread, I use Interlocked and Volatile, fully qualified in the way the file already writes System.Action.

I considered dropping the third reply and letting an extra request hang or be refused. That would turn an unwanted third attempt into a slow timeout or a vague connection error, while a count says plainly what went wrong. The retry test also starts from a cleared flag now, because its Assert.False could otherwise fail on a value that some other test left behind.

What these tests should pin down afterwards is narrow: an unserved file flags the update, a served file with the wrong crc flags it independently, neither reaches persistent data, and a download makes two requests and keeps the successful body. Every existing assertion stays in place with the same expectation. If one of the sharper checks fails, the likely reason is a real fault in ResMgr that the old checks were hiding, and it should be fixed there and not by loosening the test.

@@ -25,6 +25,13 @@
         Assert.True(TestHost.RunUntil(() => done, 60));
     }
 
+    static void RunWithFlagCleared(IEnumerator routine)
+    {
+        // A flag still set by an earlier run would otherwise decide a check meant for this one.
+        ResMgr.m_isTimeOut = false;
+        RunCoroutine(routine);
+    }
+
     static IEnumerator Wrap(IEnumerator routine, System.Action onDone)
     {
         yield return MainGame.Instance.StartCoroutine(routine);
@@ -60,6 +67,10 @@
         listed.Add("missing.res", 7, 10);
         listed.Save(Path.Combine(dir, "res.ver"));
         TestHost.StartFileServer(dir, 47803);
+        string target = Path.Combine(Application.persistentDataPath, "missing.res");
+        // A copy left behind by an earlier failed run would fail the checks below whatever
+        // UpdateRes does.
+        File.Delete(target);
 
         string config = File.ReadAllText(Path.Combine(TestHost.Root, "Assets/Resources/SDKConfig.txt"));
         // Points the update URL at the new server; finally puts the original config text back.
@@ -67,21 +78,32 @@
         try
         {
             Assert.Equal("http://127.0.0.1:47803/", CalvotorManager.Instance.GetResUpdateURL());
-            RunCoroutine(ResMgr.UpdateRes());
+            RunWithFlagCleared(ResMgr.UpdateRes());
             // An unserved file sets the timeout flag, and nothing is written to persistent data.
             Assert.True(ResMgr.m_isTimeOut);
-            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "missing.res")));
-
-            // Served now, but its bytes do not have the listed crc.
+            Assert.False(File.Exists(target));
+
+            // Served now, but its bytes do not have the listed crc. Fetching it directly first
+            // shows that the server hands it out, so the failure is not a second unserved file.
             File.WriteAllText(Path.Combine(dir, "missing.res"), "0123456789");
-            RunCoroutine(ResMgr.UpdateRes());
+            RunWithFlagCleared(ResMgr.DownloadRes(CalvotorManager.Instance.GetResUpdateURL() + "missing.res", 2));
+            Assert.False(ResMgr.m_isTimeOut);
+            Assert.Equal("0123456789", Encoding.ASCII.GetString(ResMgr.m_www.bytes));
+            RunWithFlagCleared(ResMgr.UpdateRes());
             Assert.True(ResMgr.m_isTimeOut);
-            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "missing.res")));
+            Assert.False(File.Exists(target));
+
+            // Back on the normal server the update succeeds, so the failures above belong to the
+            // files served here and not to running the update again.
+            CalvotorDLL.set_config_data(config);
+            RunWithFlagCleared(ResMgr.UpdateRes());
+            Assert.False(ResMgr.m_isTimeOut);
         }
         finally
         {
             CalvotorDLL.set_config_data(config);
             ResMgr.m_isTimeOut = false;
+            File.Delete(target);
         }
     }
 
@@ -89,24 +111,34 @@
     public void DownloadStopsRetryingOnceAnAttemptSucceeds()
     {
         TestHost.Start();
-        // Answers the first request with 404, the second with the file, the third with 404.
+        // Answers the first request with 404, the second with the file, the third with 404. Each
+        // reply has a body of its own, so the bytes kept tell which reply they came from.
+        string[][] answers =
+        {
+            new[] { "404 Not Found", "miss" },
+            new[] { "200 OK", "data" },
+            new[] { "404 Not Found", "late" }
+        };
+        int requests = 0;
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when the
         // URL is built.
         server.Start();
         Task.Run(() =>
         {
-            foreach (string status in new[] { "404 Not Found", "200 OK", "404 Not Found" })
+            foreach (string[] answer in answers)
             {
                 using (TcpClient client = server.AcceptTcpClient())
                 {
                     StreamReader reader = new StreamReader(client.GetStream());
                     // Reads each request up to the blank line that ends its headers before
-                    // replying. Content-Length 4 matches the body "data".
+                    // counting it and replying. The bodies are ASCII, so Length is the byte count.
                     while (!string.IsNullOrEmpty(reader.ReadLine()))
                     {
                     }
-                    byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 4\r\nConnection: close\r\n\r\ndata");
+                    System.Threading.Interlocked.Increment(ref requests);
+                    byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + answer[0] + "\r\nContent-Length: " + answer[1].Length
+                        + "\r\nConnection: close\r\n\r\n" + answer[1]);
                     client.GetStream().Write(reply, 0, reply.Length);
                 }
             }
@@ -114,10 +146,12 @@
         try
         {
             // The asserts expect DownloadRes to retry after the 404, stop after the 200 and keep
-            // its body, so the third reply is never used.
-            RunCoroutine(ResMgr.DownloadRes("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/file.res", 2));
+            // its body, so exactly two requests arrive and the third reply is never used.
+            RunWithFlagCleared(ResMgr.DownloadRes("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/file.res", 2));
             Assert.False(ResMgr.m_isTimeOut);
             Assert.Equal("data", Encoding.ASCII.GetString(ResMgr.m_www.bytes));
+            // The server counts on its own thread.
+            Assert.Equal(2, System.Threading.Volatile.Read(ref requests));
         }
         finally
         {
